A trade row can show one number and hand over another. With 5 owned, a typed "99999999999" stays in the field after typing ends, yet the row reports 0 to send. Text that is not a number also stays while 0 is reported. A count read before typing ends can be above the owned count or below zero, and the initial count can exceed what is owned. The reported count should always lie between zero and the owned count, with oversized entries held to the nearest end and non-numbers counting as 0. Once typing ends, the field should show that count as a plain number.

The row turns text into a number in two places, and they do not follow the same rules. GetSendCount parses the text and returns whatever int.Parse gives, or 0 if it throws. The end-of-typing path parses as well, but it also holds the result between zero and the owned count, and if parsing throws it leaves the text as it was. The mismatch between those two paths is the cause of much of the problem, but not of the initial count exceeding what is owned.

The worst case is a number too long for an int. Take 5 owned and a typed "99999999999". int.Parse throws an OverflowException, the empty catch swallows it, and the field gets "99999999999" back. GetSendCount then hits the same exception and returns 0. The player sees a huge quantity while the row offers nothing, although a typed "9" would have become "5". Under the new rule both paths give 5 and the field reads "5". For "-99999999999" the field becomes "0" and the count is 0.

Text that is not a number has a milder form of the same fault. "abc" survives the end of typing, and the reported count is 0. I want the field to say "0" there, because that is what the row already reports. Falling back to the initial count, as an empty field does, is tempting, but it would turn an entry that sends nothing today into one that may send something the player never asked for. Showing the number already in force is the safer choice.

The second gap is timing. GetSendCount does no clamping of its own, so it is only right if the end-of-typing step has already run. With 5 owned and "9" still being typed, it returns 9, and for "-3" it returns -3. The trade screen reads this count directly, and whether typing has always finished by then depends on the input field, which I should not rely on. With the new rule those reads give 5 and 0.

Both paths therefore go through one conversion, ParseSendCount, which always yields a number in range. It leans on ClampSendCount for the bounds and treats overflow separately: the magnitude is unknown but the sign is not, so a leading minus means zero and anything else means the owned count. I considered parsing into a wider type such as long, but that only moves the threshold, since a longer run of digits overflows that too. Catching OverflowException before the general catch covers any length, and it keeps the try and catch style already used here.

The initial count needs the same bounds. Today GetInitialText returns data.InitialSendCount as text without comparing it with the owned count. With an initial count of 1 and 0 owned, an empty field is refilled with "1". If only GetSendCount were clamped, it would return 0 beside that "1", which is exactly the disagreement I am removing. Clamping inside GetInitialText makes the refill "0" too. As the header describes it, that initial count is also what the field is primed to clear when typing starts, so the primed text and the refilled text should keep matching. I take InitialSendCount to be an int like the owned count; that is worth confirming when it compiles.

The case without data must not shift by accident. GetInitialText returns an empty string then, and the end-of-typing step currently writes that empty string back, because parsing it throws. I keep this by converting only when there is some text left after the fallback. An empty field also still reads as a count of 0, since parsing an empty string falls into the general catch. With no data the owned count should be 0, in line with the header's statement about the getters, so any typed number then reads as 0.

One small visible effect follows from writing the number itself into the field. An in-range entry such as "007", with at least 7 owned, is left as typed today and will become "7". That fits the goal of the field showing the plain count, and it is simpler than keeping the typed form only when it happens to be in range. An ordinary "4" with 5 owned is unaffected in both the field and the count.

The trade screen also reads the row's send limit and has a message for going over it. I leave that limit alone: it is a separate rule from ownership, and a player who owns more than the limit can still type past it and get a count above it. The one difference is that an unfinished entry beyond the owned count now reaches that screen as the owned count, the same value it would have had once typing ended.

Tests should fix 5 owned and check the field after typing ends together with the count for "4", "9", "-3", "99999999999", "-99999999999" and "abc", expecting 4, 5, 0, 5, 0 and 0. The same inputs should be read through GetSendCount before typing ends, with the same numbers expected. Two further cases matter: 0 owned with an initial count of 1, where the refilled field should read "0", and an empty field on a row without data, which should stay empty. The header comment also has to state the wider rule, since it currently ties the clamping to the end of typing alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the item trade list. SetData fills the icon, name and owned-count labels, and
  * primes the text field so that the initial send count clears once typing starts. Each frame,
- * Update refills an empty field with the initial count. FinishedInputText clamps a typed value to
- * between zero and the owned count. GetSendCount and the other getters let the owning screen read
+ * Update refills an empty field with the initial count. Every send count, whether initial, typed
+ * or read back, is held between zero and the owned count, and FinishedInputText writes the held
+ * number into the field. GetSendCount and the other getters let the owning screen read
  * the row back. Before SetData has run, they return 0 or null.
  */
 using UnityEngine;
@@ -50,14 +51,9 @@
 		/// <summary> 交換する数を取得 </summary>
 		public int GetSendCount ()
 		{
-				int sendCount = 0;
-				try {
-						// Empty or unparsable text, or a value outside int range, leaves the count
-						// at 0.
-						sendCount = int.Parse (GetInputText ());
-				} catch (System.Exception) {
-				}
-				return sendCount;
+				// The screen may read the row before typing has finished, so the text is held to
+				// the owned count here as well.
+				return ParseSendCount (GetInputText ());
 		}
 
 		/// <summary> アイテムIDを取得 </summary>
@@ -87,6 +83,32 @@
 				return data.OwnedCount;
 		}
 
+		/// <summary> 送る数を0から所持数までの範囲に収める </summary>
+		int ClampSendCount (int sendCount)
+		{
+				if (sendCount < 0)
+						return 0;
+
+				int owned = GetOwnedCount ();
+				return sendCount > owned ? owned : sendCount;
+		}
+
+		/// <summary> 入力されたテキストを送る数に変換 </summary>
+		int ParseSendCount (string text)
+		{
+				try {
+						return ClampSendCount (int.Parse (text));
+				} catch (OverflowException) {
+						// The number does not fit an int, so only its sign matters: it lies beyond
+						// one end of the allowed range.
+						bool isNegative = text.Trim ().StartsWith ("-", StringComparison.Ordinal);
+						return isNegative ? 0 : GetOwnedCount ();
+				} catch (System.Exception) {
+						// Empty text or text that is not a number counts as 0.
+						return 0;
+				}
+		}
+
 		/// <summary> 送る数の入力上限値を取得 </summary>
 		public int GetSendCountLimit ()
 		{
@@ -101,7 +123,8 @@
 				if (data == null)
 						return string.Empty;
 
-				return data.InitialSendCount.ToString();
+				// The initial count may be more than is owned, e.g. 1 with none owned.
+				return ClampSendCount (data.InitialSendCount).ToString ();
 		}
 
 		void SetInputFieldInitialValue ()
@@ -123,19 +146,11 @@
 				if (string.IsNullOrEmpty (strSendCount))
 						strSendCount = GetInitialText ();
 
-				try {
-						int sendCount = int.Parse (strSendCount);
-						// With 5 owned, "-3" becomes "0", "9" becomes "5" and "4" stays. Text that
-						// won't parse is written back unchanged.
-						if (sendCount < 0) {
-								strSendCount = "0";
-						} else {
-								int owned = GetOwnedCount ();
-								if (sendCount > owned)
-										strSendCount = owned.ToString ();
-						}
-				} catch (System.Exception) {
-				}
+				// With 5 owned, "-3" becomes "0", "9" and "99999999999" become "5" and "4" stays.
+				// Text that is not a number becomes "0", the count that GetSendCount reports for it.
+				// Without data the initial text is empty too, and an empty field stays empty.
+				if (!string.IsNullOrEmpty (strSendCount))
+						strSendCount = ParseSendCount (strSendCount).ToString ();
 
 				inputField.Text = strSendCount;
 		}
